UpdateReferenceAndCharacteristics is harder to follow than its job warrants: it parks a configuration reader in instance state that outlives the call, and tracks its result through a mutable flag. Make it self-contained and direct, with the same parameters written and the same results returned.

UpdateReferenceAndCharacteristics reads the device reference, looks up the matching maximum current and writes three identification parameters. The configuration reader it needs is assigned to the field _readFirmwareReferenceConfiguration and used on the very next statement. Since every call that gets that far overwrites the field, no value is carried from one call to the next; the field only suggests state that does not exist and keeps the reader alive as long as the handler. It also invites the null-conditional call on an object that has just been constructed and cannot be null.

The updated flag has a similar cost. The early exit returns updated, which can only be false there, so a reader has to trace the variable back to learn that. The three name variables are each used once, and their order differs from nothing useful: they just separate the parameter name from the write it belongs to. I prefer a local reader, literal returns and the names placed in the calls. Keeping the field and creating it lazily would be the other option, but that would give the handler real state and could change when the configuration is read, which nobody needs here.

Take a device reference "ABC". Today the method writes "ABC" to Drive_Reference and Drive_Displayed Reference, then the looked-up current to Drive_Nominal Current, and returns true through the flag. Afterwards it makes the same writes in the same order and returns true directly. With an empty reference, both forms return false before constructing the reader or writing anything.

The construction and lookup have to stay inside the try, because an exception there currently ends in false and UpdateFromPhysical takes that result as its own. A null identificationParamHandler still skips the writes and yields true, so those null-conditional calls remain. A test should pin down the three writes and their order, the empty reference, and a handler that throws midway giving false.

@@ -32,7 +32,6 @@
         /// parameters.
         /// </summary>
         private readonly IDeviceBrick _systemBrickInstance;
-        private ReadFirmwareReferenceConfiguration _readFirmwareReferenceConfiguration;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReferenceDataHandler"/> class.
@@ -99,7 +98,6 @@
         /// <returns>whether reference and nominal characteristics updated or not</returns>
         public bool UpdateReferenceAndCharacteristics(IdentificationParamHandler identificationParamHandler)
         {
-            bool updated = false;
             try
             {
                 var deviceReference = this.ReadDeviceReference();
@@ -107,27 +105,24 @@
                 // parameters keep their previous values.
                 if (string.IsNullOrEmpty(deviceReference))
                 {
-                    return updated;
+                    return false;
                 }
 
-                this._readFirmwareReferenceConfiguration = new ReadFirmwareReferenceConfiguration(this._deviceBrickInstance.Kernel);
+                var referenceConfiguration = new ReadFirmwareReferenceConfiguration(this._deviceBrickInstance.Kernel);
                 // The maximum current the configuration gives for this reference is written below
                 // as Drive_Nominal Current.
-                var maxCurrent = this._readFirmwareReferenceConfiguration?.GetMaxCurrentForReference(deviceReference);
-                var referenceDtmParam = "Drive_Reference";
-                var referenceDrive = "Drive_Displayed Reference";
-                var currentDtmParam = "Drive_Nominal Current";
-                identificationParamHandler?.UpdateParameter(referenceDtmParam, deviceReference);
+                var maxCurrent = referenceConfiguration.GetMaxCurrentForReference(deviceReference);
+                identificationParamHandler?.UpdateParameter("Drive_Reference", deviceReference);
                 // The same device reference fills both the reference and the displayed reference.
-                identificationParamHandler?.UpdateParameter(referenceDrive, deviceReference);
-                identificationParamHandler?.UpdateParameter(currentDtmParam, maxCurrent);
-                updated = true;
+                identificationParamHandler?.UpdateParameter("Drive_Displayed Reference", deviceReference);
+                identificationParamHandler?.UpdateParameter("Drive_Nominal Current", maxCurrent);
+                return true;
             }
             catch (Exception)
             {
             }
 
-            return updated;
+            return false;
         }
 
         internal string GetDtmReference()
